When the string overloads of Asc and AscB cannot produce a value they return 0 and leave no clue why, so bad text, a genuine zero and a missing Shift_JIS encoding all look alike. Please make these failures diagnosable through standard .NET tracing under the type's own name, off by default, with the missing encoding standing out as more serious. A negative code given to Chr(long) should also be traced. Returned values must stay as they are. When Chr rejects a code, the exception should carry the rejected value, which also extends its message.

The two string overloads treat failure as an ordinary answer. Asc(string) calls int.Parse and, whatever goes wrong, a bare catch returns 0. AscB(string) does the same around three separate steps: obtaining the encoding, converting the text, and reading the first byte. In both cases the exception that explains the outcome is dropped on the spot, so nobody downstream can learn what happened.

That matters because 0 is also a legitimate result. Asc("0") gives 0 because the text says so, while Asc("A") gives 0 because parsing fails, and the caller receives the same number. In AscB the ambiguity is worse, since the lookup of Shift_JIS sits in the same try as the data handling. On a runtime where that encoding is not registered, every call would answer 0, and it would look as if all the input were bad.

I do not want to change the returned values. Callers probably rely on 0 as a harmless fallback, and some may deliberately pass text that is not numeric just to see whether it parses. So the two methods keep their contract, and what I add is a record of why the fallback was taken.

For the record I choose a TraceSource named after the type rather than the static Trace class. A TraceSource starts with its switch off, so a program that sends thousands of non-numeric strings through Asc sees no new output until someone raises the level in configuration. Static Trace warnings would reach every attached listener at once, which is too loud for a condition that may be routine. The standard library covers this, so no logging package is needed.

Severity carries meaning here. Unusable text is a warning, because it concerns one call. A missing Shift_JIS encoding is an error, because it concerns every call on that machine. To tell them apart I declare sjisEnc before the try and set it to null; if it is still null in the catch, the lookup itself failed. Testing the exception type instead would be fragile, because a null string raises ArgumentNullException, which derives from ArgumentException, and an unknown encoding name may raise ArgumentException as well.

I also have to decide what to write about the text. Dumping the whole string could flood the trace, and the content may be something that does not belong in a log. The length and the code of the first character are enough for this type's purpose, and the code exposes things a printed string hides, such as a full-width digit or a byte order mark. Null and empty text get their own wording. For data failures I write only the exception's type name, since some messages repeat the input; for the encoding failure I include the message, because it speaks about the encoding.

Take Asc("A"). Today it returns 0 and nothing else happens. Afterwards it still returns 0, and with the source enabled at warning level there is one event reading "Asc(string) returned 0: 1 character(s), first is U+0041; FormatException". Likewise AscB("") returns 0 before and after, because bytes[0] fails on an empty array, but now the event mentions empty text and IndexOutOfRangeException.

The Chr overloads need something different, as they already throw for codes of 256 or more. The exception names the parameter and the permitted range but not the offending value. The constructor that takes an actual value solves this without a trace event. For Chr(300) the ActualValue property is null today; it becomes 300, and the framework adds that value to the message text. The exception type, the parameter name and our own sentence stay the same, but anyone comparing the entire Message string would notice the longer text.

Chr(long) has one more quiet spot. Its only test is charCode < 256, so a negative number passes and is cast, even though the message speaks of 0 to 255. In the default unchecked context, Chr(-1L) returns U+FFFF. Rejecting it would be a change of behaviour that this work is not meant to make, so I keep the result and trace a warning with both the number received and the character code produced. The cast still happens first, in the same form, so the outcome does not depend on tracing.

Diagnostics must never make things worse. A malformed configuration section or a failing listener can throw from TraceEvent, and because the call is made inside a catch block, that exception would escape from a method that until now answers 0. I therefore put the write in one small helper that swallows its own failures. It matches the tolerant style already used here, and it also keeps the format handling in a single place. The text description runs before that guard, but it only reads the length and the first character after checking for null and empty, so it is safe.

There are limits worth knowing. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Reading the switch level from a configuration file is automatic on the .NET Framework, while newer runtimes may need it registered by the host. The success paths of Asc and AscB gain no tracing, and Chr(long) gains only one comparison, so normal calls cost practically the same.

A test should pin the results first: Asc(null), Asc("A") and AscB("") still give 0 with tracing off, and with a listener attached that throws. With the source enabled through configuration and a collecting listener, each of those calls should yield exactly one warning, and Chr(-1L) should yield one warning while still returning U+FFFF. For the exceptions, Chr(300u) should expose 300 as a uint and Chr(300L) should expose it as a long, each with charCode as the parameter name. The missing-encoding branch is harder to provoke, and probably needs a runtime where Shift_JIS is not registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace MAT.Application
@@ -8,6 +9,12 @@
     /// </summary>
     public struct AsciiEncoding
     {
+        /// <summary>
+        /// Receives the reasons behind fallback results. It is off until a level is configured for
+        /// this source name, so callers that probe with non-numeric text cause no output by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AsciiEncoding");
+
         /// <summary>
         /// Returns a numeric value that is the character code of a character.
         /// </summary>
@@ -39,8 +46,11 @@
                 // "A" gives 0. Null, overflowing or non-numeric text returns 0.
                 return int.Parse(character);
             }
-            catch
+            catch (Exception ex)
             {
+                // The exception type tells null, malformed and overflowing text apart.
+                Report(TraceEventType.Warning, "Asc(string) returned 0: {0}; {1}",
+                    DescribeText(character), ex.GetType().Name);
                 return 0;
             }
         }
@@ -71,19 +81,33 @@
         /// <returns>A numeric value indicating the first byte of a string, or 0 if there is none.</returns>
         public static int AscB(string character)
         {
+            // Still null in the catch when the lookup itself failed.
+            System.Text.Encoding sjisEnc = null;
             try
             {
                 // The Shift_JIS lookup runs on every call, and a failure to obtain the encoding
                 // also yields 0.
-                System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
+                sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
                 byte[] bytes = sjisEnc.GetBytes(character);
                 // An empty string leaves no byte here, and a null string fails in GetBytes; both
                 // land in the catch and return 0. For a double-byte character only the lead byte
                 // is returned.
                 return System.Convert.ToInt32(bytes[0]);
             }
-            catch
+            catch (Exception ex)
             {
+                if (sjisEnc == null)
+                {
+                    // Without the encoding every call returns 0, whatever the text is.
+                    Report(TraceEventType.Error,
+                        "AscB(string) returned 0: Shift_JIS could not be obtained; {0}: {1}",
+                        ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    Report(TraceEventType.Warning, "AscB(string) returned 0: {0}; {1}",
+                        DescribeText(character), ex.GetType().Name);
+                }
                 return 0;
             }
         }
@@ -103,8 +127,9 @@
             }
             else
             {
-                // Values of 256 or more are rejected instead of being truncated.
-                throw new ArgumentOutOfRangeException("charCode", "The argument must be between 0 and 255.");
+                // Values of 256 or more are rejected instead of being truncated. The exception
+                // carries the rejected value.
+                throw new ArgumentOutOfRangeException("charCode", charCode, "The argument must be between 0 and 255.");
             }
         }
 
@@ -117,12 +142,55 @@
         {
             if (charCode < 256)
             {
-                return (char)charCode;
+                char result = (char)charCode;
+                if (charCode < 0)
+                {
+                    // Negative values are cast, not rejected, so -1 gives U+FFFF.
+                    Report(TraceEventType.Warning, "Chr(long) received {0} and returned U+{1:X4}",
+                        charCode, (int)result);
+                }
+                return result;
             }
             else
             {
-                throw new ArgumentOutOfRangeException("charCode", "The argument must be between 0 and 255.");
+                throw new ArgumentOutOfRangeException("charCode", charCode, "The argument must be between 0 and 255.");
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event.
+        /// </summary>
+        /// <param name="level">The severity of the event.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values for the format string.</param>
+        private static void Report(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                trace.TraceEvent(level, 0, format, args);
+            }
+            catch
+            {
+                // A failing listener or a bad trace configuration must not reach the caller.
+            }
+        }
+
+        /// <summary>
+        /// Describes a text by its length and first character code, without its full content.
+        /// </summary>
+        /// <param name="text">The text to describe, which may be null.</param>
+        /// <returns>A short description for a diagnostic message.</returns>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null text";
+            }
+            if (text.Length == 0)
+            {
+                return "empty text";
+            }
+            return string.Format("{0} character(s), first is U+{1:X4}", text.Length, (int)text[0]);
         }
     }
 }
